An action only starts working when its component's Start runs, some time after the pawn is given it, yet it already accepts stops and anim events before then. An action stopped while waiting runs its termination without having been initialized, and can still begin afterwards. Anim events reach it before it has a pawn, and also after it is stopped.

Make the lifetime consistent. An action stopped while waiting should neither begin nor end, termination should run at most once, and anim events outside the active period should be ignored. isBegun should still stay true after a begun action is stopped.

The base class promises a simple order: BeginAction initializes, anim events arrive, EndAction terminates. The present code does not hold to it. Start fetches the pawn, calls BeginAction and sets bBegun, while StopAction calls EndAction with no condition and EventAnimNotify passes every message straight to OnAnimNotify. Neither public member asks whether the action has started or has already been stopped.

The gap matters because Unity does not run Start at the moment a component is added. It runs later, before the component's first update. Between the two, the action object exists and can be handed calls, but pawn is still null and nothing in BeginAction has happened. BattlePawn calls StopAction on its current action and forwards anim messages to it through EventAnimNotify, so both calls can fall into that window.

Take an action that is added and then stopped before Start. Today StopAction runs EndAction at once, with pawn null. If Start still comes, it assigns pawn, runs BeginAction and sets bBegun to true. The hooks have then run in the order end, begin, and the termination that should answer that BeginAction has already been spent. A subclass that switches something on in BeginAction and off in EndAction is left with it on.

Start can indeed still come. The pawn probably disposes of a replaced action with Destroy, and Destroy only takes effect at the end of the frame, so whether Start slips in depends on when in the frame the replacement happens. That is a poor thing for correctness to hang on, and it is better decided inside the action itself.

Anim events have the matching problem. Suppose the message "hit" arrives while the action is waiting. Today OnAnimNotify receives "hit" straight away, although BeginAction has not run and pawn is null. The instant motion action plays attack sounds from that handler, and those probably need the pawn, so the likely results are an exception or a response made too early.

My first thought is to hold early messages and deliver them after BeginAction. I decide against it. An action's own motion is probably started by its BeginAction, so a message that arrives earlier most likely comes from whatever motion the pawn was already playing. Holding it would carry an old attack's event into the new action and trigger it there. Ignoring it is the behaviour that matches what the event means. If some caller starts the motion before the action begins, this choice needs another look, so that is worth checking in BattlePawn.

Fetching the pawn earlier, in Awake for instance, is another tempting route. It would remove the null reference, but it would leave the ordering wrong: EndAction could still precede BeginAction, and OnAnimNotify could still run on a subclass whose fields are not prepared. The missing pawn is only one symptom of the missing order.

bBegun cannot serve as the condition either. It becomes true only after BeginAction returns, and the comment in Start points out that IsFinished overrides may depend on exactly that. If StopAction tested bBegun, a stop made from inside BeginAction would skip EndAction although initialization is under way. bBegun also stays true after a stop, so it cannot tell a running action from a stopped one. I therefore keep it with its present meaning and track the lifetime separately, as three phases: Waiting, Active and Ended.

The change to Active belongs just before BeginAction and not after it. A stop from within BeginAction then finds an active action and gets its EndAction, as it does today, and messages caused by a motion started there are still accepted. When BeginAction returns after such a stop, Start sets bBegun as before and does not touch the phase, so the action cannot come back to life. If BeginAction throws, bBegun stays false as it does now, while the phase is already Active and a later StopAction still cleans up.

StopAction notes whether the action is active, moves it to Ended, and only then calls EndAction if it was active. Changing the phase first matters for re-entry: if a subclass's termination leads back to StopAction, the inner call finds nothing left to do. Today such a path would call EndAction again and could recurse. Two successive stops from outside behave the same way, giving one EndAction where the present code gives two. A message raised during EndAction is ignored too, since the action is past its active period.

Running the first example again under the new lines: the stop moves the phase from Waiting to Ended and calls no hook. If Start comes afterwards, it sees a phase other than Waiting and returns before fetching the pawn, so BeginAction does not run and isBegun stays false. For the second example, "hit" sent while waiting is dropped, and the same "hit" sent after Start reaches OnAnimNotify unchanged. Sent after a stop, it is dropped again.

One consequence deserves attention. An IsFinished override that tests isBegun keeps reporting false for an action stopped before it begins, whereas today a late Start would eventually flip the flag. I do not want to mark the action as begun when it never was, because that would make the property lie. The owner has already given the action up when it calls StopAction, so it probably does not go on polling it, but that still has to be checked in BattlePawn.

For everything else the surface is unchanged. The signatures of StopAction, EventAnimNotify and the three hooks stay, and so does isBegun, so the subclasses that override BeginAction, EndAction or OnAnimNotify compile as they are. In the ordinary sequence of start, events and a single stop, the hooks run at the same moments as now. The summaries of the hooks should state the new guarantees, since subclass authors are the ones who can rely on them.

A test should use a small subclass that records its hook calls. It should pin that a normal run records begin, event, end, with isBegun still true afterwards; that a stop before Start records nothing, even once Start has run, and leaves isBegun false; that a second stop adds no further end; and that messages sent before Start and after a stop are absent from the record. A stop issued inside BeginAction is the case most easily broken later: it should record exactly one end, and isBegun should be true once BeginAction has returned.

@@ -28,6 +28,35 @@
 		private bool bBegun = false;
 		
 		/// <summary>
+		/// The phases of the lifetime of an action. An action never goes back to an earlier phase.
+		/// 
+		/// This is kept apart from isBegun, which is set only after BeginAction() has returned and
+		/// stays true when the action is stopped.
+		/// </summary>
+		private enum ActionPhase
+		{
+			/// <summary>
+			/// Start() has not run yet, so the pawn is unknown and nothing is initialized.
+			/// </summary>
+			Waiting,
+			
+			/// <summary>
+			/// BeginAction() has been entered, and the action has not been stopped.
+			/// </summary>
+			Active,
+			
+			/// <summary>
+			/// StopAction() has been called, whether the action had begun or not.
+			/// </summary>
+			Ended
+		}
+		
+		/// <summary>
+		/// The current phase of this action.
+		/// </summary>
+		private ActionPhase phase = ActionPhase.Waiting;
+		
+		/// <summary>
 		/// The pawn which owns this action.
 		/// </summary>
 		protected BattlePawn pawn;
@@ -35,6 +64,9 @@
 		/// <summary>
 		/// This member begins the action.
 		/// 
+		/// It is called at most once, and never for an action that was stopped while it was waiting.
+		/// The pawn is already set when it is called.
+		/// 
 		/// Please override this member in the inherited class if you want to implement the function to initialize.
 		/// </summary>
 		protected virtual void BeginAction()
@@ -45,6 +77,9 @@
 		/// <summary>
 		/// This member ends the action.
 		/// 
+		/// It is called at most once, and only if BeginAction() has been called before.
+		/// When the action is stopped from inside BeginAction(), it runs before BeginAction() returns.
+		/// 
 		/// Please override this member in the inherited class if you want to implement the function to terminate.
 		/// </summary>
 		protected virtual void EndAction()
@@ -54,6 +89,9 @@
 		
 		/// <summary>
 		/// This member is called once when the anim event occurs.
+		/// 
+		/// It is called only while the action is active, that is from the call of BeginAction()
+		/// until the action is stopped.
 		/// 
 		/// Please override this member in the inherited class if you want to get the anim event.
 		/// </summary>
@@ -77,37 +115,70 @@
 		
 		/// <summary>
 		/// Raised when the object becomes enabled and active.
+		/// 
+		/// It begins the action, unless the action was stopped while it was waiting.
 		/// </summary>
 		void Start()
 		{
+			if(ActionPhase.Waiting != phase)
+			{
+				// The action was given up before it could begin. Beginning it now would
+				// initialize an action that nobody is going to end.
+				return;
+			}
+			
 			// Get a instance of pawn.
 			pawn = GetComponent<BattlePawn>();
+			
+			// The phase changes before BeginAction, so a stop from inside BeginAction still gets
+			// its EndAction, and events of a motion started there are accepted.
+			phase = ActionPhase.Active;
 			
 			// BeginAction runs before bBegun is set, so an IsFinished override that tests isBegun
 			// still reports false while BeginAction itself runs.
 			BeginAction();
 			
+			// The phase is left alone here, because BeginAction may have stopped the action.
 			bBegun = true;
 		}
 		
 		/// <summary>
 		/// This member stops the action of a pawn.
 		/// 
-		/// It calls EndAction() to inherited class, and it stop the action.
+		/// It calls EndAction() to inherited class if the action is active, and it stop the action.
+		/// An action that is still waiting has nothing to end, so it is only kept from beginning.
+		/// Stopping an action again does nothing.
 		/// </summary>
 		public void StopAction()
 		{
-			// Stopping runs only the subclass EndAction; isBegun stays true afterwards.
-			EndAction();
+			bool bWasActive = (ActionPhase.Active == phase);
+			
+			// The phase changes before EndAction, so an EndAction that leads back to here
+			// does not run a second time.
+			phase = ActionPhase.Ended;
+			
+			if(true == bWasActive)
+			{
+				// Stopping does not reset isBegun; it stays true for an action that has begun.
+				EndAction();
+			}
 		}
 		
 		/// <summary>
 		/// This member notifies the event of the anim.
 		/// 
-		/// It calls OnAnimNotify() to inherited class.
+		/// It calls OnAnimNotify() to inherited class while the action is active.
+		/// Events that come before the action begins or after it is stopped are ignored.
 		/// </summary>
 		public void EventAnimNotify(string message)
 		{
+			if(ActionPhase.Active != phase)
+			{
+				// An event that comes before BeginAction belongs to a motion that was already
+				// playing, so it is not kept for later. After a stop there is nobody to handle it.
+				return;
+			}
+			
 			OnAnimNotify(message);
 		}
 
